Every status flag that is added or removed is reported to the communication manager on its own. When one event changes several flags, the server is told about combinations that only exist between two calls, and a flag that is cleared and set again produces two reports with no net change. Callers need a way to group changes so that only the final combination is reported, once, and not at all if nothing differs and no resend is due. Periodic and explicitly requested reports must not expose a half-made combination either. Ungrouped changes keep being reported immediately.

The class keeps one combined set of flags in _currentStatus and compares it with _lastStatusSent to decide whether a report goes out. AddStatus ORs a flag in and calls SendStatus straight away; RemoveStatus masks a flag out and does the same. Each call is therefore a complete transaction from the server's point of view, and nothing lets a caller say that two calls belong together.

That matters as soon as one event touches more than one flag. Take flag A with value 1 and flag B with value 2, an attached communication manager, and a last sent status of 1. A caller that moves from A to B calls RemoveStatus(A) and then AddStatus(B). Under the present lines the first call makes the status 0, which differs from 1, so 0 is reported; the second makes it 2, which differs from 0, so 2 is reported. The server hears that the recorder has no flags at all, which is true only for the moment between two statements.

The second example is a flag that is cleared and set again. From a last sent status of 1, RemoveStatus(A) followed by AddStatus(A) reports 0 and then 1 today. Nothing has changed in the end, yet two reports leave the recorder. The existing comparison against _lastStatusSent is exactly the right filter for this, but it runs too early, once per call rather than once per logical change.

I want a scope that a caller opens before the changes and closes afterwards. BeginUpdate returns an IDisposable, so it fits a using statement, and while it is open AddStatus and RemoveStatus still update _currentStatus but SendStatus holds the report back. Closing it runs SendStatus once with whatever the flags have become. In the first example that gives a single report of 2; in the second the status is 1 again, equal to the last sent value, and nothing is sent unless a resend is already due.

The obvious smaller alternative is one method that takes the flags to remove and the flags to add. It would cover the swap from A to B, but only when both are known at the same place in the code. Changes made by separate methods, or with work in between, could not use it. A scope covers both, and the two existing methods keep their signatures and their meaning.

Another tempting route is to let the caller hold sendStatusLock for the duration. That does not help: the lock is re-entrant, so calls on the same thread would still go through and report each step. It would also block the timer thread and any other thread that changes a flag for as long as the caller works. A counter, touched only under the lock, holds reports back without making anyone wait.

It has to be a counter rather than a boolean, because a method that groups its own changes may be called from inside a larger group. With _openUpdates the inner close takes the count from 2 to 1, SendStatus still sees an open update, and only the outer close, from 1 to 0, lets the report through. With a boolean the inner close would release the half-finished outer group.

The position of the new check inside SendStatus is deliberate. It sits after the early return that sets _forceSend while the attach process has not finished. If a flag changes inside an update during that time, _forceSend is still recorded, exactly as for a change outside one. When the update closes after attachment, the report goes out even if the flags ended up where they started. Checking for an open update first would lose that.

The timer needs the same care. A tick sets _forceSend and calls SendCurrentStatus, which would otherwise send whatever half-made combination happens to be in _currentStatus. With the check in SendStatus the tick returns before the sending branch, _forceSend stays set, and the close of the update sends the final status even if it is unchanged. The tick is delayed, not lost. The comment in TimerOnElapsed promises a resend on each tick, so it has to mention this.

There is a subtler hole in SendCurrentStatus. It reads _currentStatus to pass it as an argument before any lock is taken. A timer thread could read a half-made value, wait at the lock while another thread finishes its update and reports the final status, and then send the older value and store it as the last one sent. Holding back reports would not stop that, since the update is already closed by then. So SendCurrentStatus takes sendStatusLock around the read as well. The nested acquisition is harmless, and the lock is already held across the asynchronous update call on the other paths.

The object handed back must survive being disposed twice. If a second Dispose lowered the count again, it could close somebody else's update or push the count below zero, after which the next update would not hold anything back. So it drops its reference to the owner on the first call and ignores the rest. That mirrors how this class treats _timer in its own Dispose. The object belongs to one caller, so I see no need to make two simultaneous Dispose calls on it safe.

Two consequences deserve plain wording in the documentation comments. The update applies to the whole instance, so a change made by another thread in the meantime waits too and is part of the same report; with one combined status there is no sensible way to send half of it. And an update that is never closed silences reporting for good, including the periodic resend, which is why the returned value is meant for a using statement. I prefer that to a time limit, which would bring the intermediate reports back.

Existing callers should notice nothing. The recorder creates the object with the communication manager, its service id and the failover setting, and the constructor is untouched. Without an open update _openUpdates is 0, the new check is false, and AddStatus and RemoveStatus reach the same comparison as before. I have not settled which places in the recorder ought to start grouping; that still has to be checked there and is a separate step.

Tests can use the internal constructor, which probably exists so that a fake timer can be passed in. They should pin down the swap giving one report of 2, the clear-and-set giving none, nested updates reporting only at the outer close, and a double Dispose leaving a second open update intact. Two more belong to the forced cases: a tick inside an update sends nothing until the close and then sends even an unchanged status, and a change made while unattached still forces the report if attachment completes before the close.

@@ -2,6 +2,7 @@
  * Keeps the recorder's combined status flags and reports them to the communication manager. A
  * report is sent only when the flags differ from the last sent value or a send is forced. A send
  * is forced when the communication manager was not yet attached, or when the periodic timer fires.
+ * Changes made while an update is open (see BeginUpdate) are reported together when it closes.
  */
 using System;
 using VideoOS.Common.Integration;
@@ -27,6 +28,11 @@
         /// each timer tick. It makes the next send go out even if the status has not changed.
         /// </summary>
         private bool _forceSend;
+        /// <summary>
+        /// Number of updates opened with BeginUpdate and not yet closed. No report is sent while
+        /// it is above zero. Guarded by sendStatusLock.
+        /// </summary>
+        private int _openUpdates;
         private ITimer _timer;
 
 
@@ -58,7 +64,8 @@
             {
                 // Flags are combined with OR, so adding a flag that is already set changes
                 // nothing. SendStatus then sees no difference and sends nothing unless a send is
-                // forced.
+                // forced. While an update is open the change is only recorded here, and is
+                // reported when the update closes.
                 _currentStatus |= status;
                 SendStatus(_currentStatus);
             }
@@ -72,7 +79,8 @@
         {
             lock (sendStatusLock)
             {
-                // Clears only the given flags and leaves the others set.
+                // Clears only the given flags and leaves the others set. As in AddStatus, the
+                // report waits while an update is open.
                 _currentStatus &= ~statusToRemove;
                 SendStatus(_currentStatus);
             }
@@ -88,6 +96,36 @@
             _timer.StartTimer(delay, period);
         }
 
+        /// <summary>
+        /// Opens an update that groups several status changes into one report. Until it is closed,
+        /// added and removed flags are recorded but not sent. Closing it sends the resulting
+        /// status, under the usual rule that an unchanged status is sent only when forced.
+        /// </summary>
+        /// <remarks>
+        /// Updates can be nested; the report is sent when the last open one closes. An update
+        /// holds back every report of this instance, also those caused by other threads or by the
+        /// timer, so keep it short and always close it, preferably with a using statement.
+        /// </remarks>
+        /// <returns>The open update. Dispose it to close the update.</returns>
+        public IDisposable BeginUpdate()
+        {
+            lock (sendStatusLock)
+            {
+                _openUpdates++;
+            }
+            return new StatusUpdate(this);
+        }
+
+        private void EndUpdate()
+        {
+            lock (sendStatusLock)
+            {
+                _openUpdates--;
+                // If an outer update is still open, SendStatus holds the report back again.
+                SendStatus(_currentStatus);
+            }
+        }
+
         private void SendStatus(RecorderStatuses status)
         {
             // While the communication manager is not attached, nothing is sent. The forced flag
@@ -97,10 +135,17 @@
                 _forceSend = true; //force the send in case the attach process has not finished yet, which would ignore the change.
                 return;
             }
-            // The lock can be re-entered on the same thread, so calls from AddStatus and
-            // RemoveStatus, which already hold it, do not block here.
-            lock (sendStatusLock)
-            {
+            // The lock can be re-entered on the same thread, so the callers, which already hold
+            // it, do not block here.
+            lock (sendStatusLock)
+            {
+                // The combination may be half-made while an update is open. A forced send is not
+                // lost, because _forceSend stays set until the update closes. For the same reason
+                // this check comes after the attach check, which may set the flag.
+                if (_openUpdates > 0)
+                {
+                    return;
+                }
                 if (status != _lastStatusSent || _forceSend)
                 {
                     _communicationManager.UpdateRecorderStatusAsync(_recorderServiceId, status);
@@ -112,15 +157,22 @@
 
         /// <summary>
         /// Sends the current recorder status (check will be done if current state is equal to last sent).
+        /// While an update is open, the status is sent when the update closes instead.
         /// </summary>
         public void SendCurrentStatus()
         {
-            SendStatus(_currentStatus);
+            // The status is read under the lock. Otherwise a value read in the middle of an update
+            // could be sent after the update has closed and reported the final one.
+            lock (sendStatusLock)
+            {
+                SendStatus(_currentStatus);
+            }
         }
 
         private void TimerOnElapsed(object sender, EventArgs eventArgs)
         {
-            // Each tick resends the current status even if it is unchanged.
+            // Each tick resends the current status even if it is unchanged. If an update is open,
+            // the resend takes place when it closes.
             _forceSend = true;
             SendCurrentStatus();
         }
@@ -143,5 +195,29 @@
                 _timer = null;
             }
         }
+
+        /// <summary>
+        /// An open update, handed out by BeginUpdate. Only the first Dispose call closes it, so a
+        /// second one cannot close an update that belongs to another caller.
+        /// </summary>
+        private sealed class StatusUpdate : IDisposable
+        {
+            private RecorderStatus _owner;
+
+            public StatusUpdate(RecorderStatus owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                RecorderStatus owner = _owner;
+                _owner = null;
+                if (owner != null)
+                {
+                    owner.EndUpdate();
+                }
+            }
+        }
     }
 }
